Header gridlines sometimes take the look of a header they do not touch. The last line of a row or column strip is highlighted when the second-to-last header is selected or hot tracked, even if the last header is not. Around a hidden item, both marker lines take the stronger look of the two neighbours, so highlighting spills across the gap. A strip with no headers draws its only line in an unchosen style. Each line should reflect only the headers it borders in that strip, and look normal where there are none, so highlights match the actual selection.

The header strip has one more edge than it has headers, and the present code keeps exactly one style per edge. The loop runs to `colCount - 1`, asks the region for the state of header `i`, compares it with the state carried over from the header before, and stores a style for whichever is greater. For an edge where two headers meet in a single line, that is the right rule: the line is shared, so the stronger state wins.

The trouble starts at the last edge. The loop never reaches it, and afterwards `styles[colCount - 1]` is simply copied from `styles[colCount - 2]`. That previous edge is not a plain record of the last header. It is the combined result for the last header and the one before it, so the copy can bring in a state from a header that does not touch the last line at all.

Take three headers whose states are Normal, IsSelected and Normal, and assume IsSelected compares greater than Normal, as the use of the comparison implies. `colCount` is 4. Today edge 0 is normal, edge 1 is selected and edge 2 is selected, because header 1 borders both. Edge 3 then copies edge 2 and is drawn selected, although its only neighbour is header 2, which is Normal. I want normal, selected, selected, normal.

The second case is the double line around a hidden item. One line is drawn two device factors before the item position and another two device factors after it, and both use `styles[i]`. These lines are not shared in the way an ordinary edge is. The first closes the header before the gap and the second opens the header after it, so using the combined style for both paints the far side of the gap with a state that belongs to the near side.

With two visible headers and a hidden item between them, where the first is Normal and the second IsSelected, edge 1 has the combined style selected. Today both lines at that edge come out selected, so the Normal header appears to have a highlighted border of its own. After the change the line before the gap is normal and the line after it is selected. The user can then tell which side of the hidden item is selected, which is what the double line is well placed to show.

There is also a smaller case in the same code. If `colCount` is 1, there are no headers, the loop body never runs and the copy is skipped because of the `colCount > 1` test. The single line is then drawn with whatever the zero value of `SpreadsheetResourceId` happens to be. Nobody chose that style. With no header beside it, the line should use the regular one.

The first two have the same cause: the per-edge array is filled by merging neighbours too early, and the individual header information is lost before drawing begins. So I keep what is known per header first and merge it only for lines that really are shared. Two arrays, `headerStates` and `headerStyles`, hold `colCount + 1` slots each, with header `i` in slot `i + 1`. Slot `i` is then the header before edge `i`, and slot `i + 1` is the header after it.

The first and last slots stand for the outside of the strip. I set them explicitly to `SpreadsheetHeaderState.Normal` and `regular` instead of trusting the default values, since relying on a zero value is what goes wrong in the strip without headers. With those slots in place the last edge needs no special code: it compares the last header with Normal, just as the first edge already does today because `state` starts at Normal. For `colCount` 1 the two slots are both outside slots and the edge becomes regular.

I considered patching only the last edge, by keeping the final `state` value and running it through the switch again. That would repeat the switch or require pulling it out, and it would do nothing for the gap lines. I also considered asking the region for header states again inside the drawing loops. That spreads the state lookup over two branches and calls `GetHeaderState` more often, while the current loop needs it once per header. Recording the answers keeps that count.

The switch itself keeps its mapping, including the fallback of unlisted values to the normal style and the shared hot track style for IsHotTracked and IsHotTrackedSelected. What differs is its input: it receives the raw header state instead of the merged one. The merge then picks between two finished styles by comparing the two states. A merged state is always one of the two inputs, so for every edge between two headers the chosen style is the same as before. On a tie both slots hold the same style, and the direction of the comparison does not matter.

The ends need some thought when a gap sits there. If the item before the first header is hidden, the line before the gap has no header of this strip behind it, so it turns normal where today it takes the style of header 0. At the other end, the line after the gap turns normal and the line before it follows the last header. A neighbouring strip may continue on the other side, probably in a split or frozen layout, but this code has only its own region's headers to go by, so normal is the honest answer.

In the drawing code, the loops in the column and row branches each end in a single `DrawLine` that serves both the ordinary edge and the line after a gap. I add a `lineStyle` local that each path sets next to its coordinate, `styles[i]` for an ordinary edge and `headerStyles[i + 1]` after a gap, while the line before a gap uses `headerStyles[i]` directly. The coordinates and the pen stay as they are. Both orientations must change together, or row headers would behave differently from column headers.

The comments at the top and on the method describe one style per edge, so they need to mention the separate treatment of the gap lines. Nothing about how the generator is created is affected: the provider builds it from the row or column region and the gridlines layer, and it can go on doing so. The only visible effect is the resource id passed for some lines.

A test should render through a graphics object that records the resource id of each line, for a row region and a column region. It should pin the three-header case above with its last line normal, and the mirror case with only the last header selected, where the last line stays selected. It should also cover a hidden item with different states on each side, one at each end, and an empty strip whose edge line is regular. A plain run of headers with no gap should confirm that the inner edges keep taking the greater state.

@@ -1,7 +1,8 @@
 /*
  * Draws header gridlines for a row or column scroll region. It draws a line at every item edge,
  * styled by the state of the headers on either side, and a closing line along the far side of the
- * strip. Where an edge borders a hidden item, two lines a few device pixels apart mark the gap.
+ * strip. Where an edge borders a hidden item, two lines a few device pixels apart mark the gap,
+ * each styled only by the header on its own side.
  * The same listener pattern as the background generator triggers InvalidateRender. Unlike that
  * generator, it reacts to the region's previous and next visible item indexes, and it ignores an
  * empty property name from the scroll info. Clipping reuses the background generator's one-pixel
@@ -146,8 +147,9 @@
 
 		#region Render
 		/// <summary>
-		/// First fills a style per edge from header states, then draws one line per edge and one
-		/// closing line. A column region draws vertical lines and a bottom line; a row region draws
+		/// First records the state and style of every header and merges them into a style per edge,
+		/// then draws one line per edge, or two around a hidden item, and one closing line.
+		/// A column region draws vertical lines and a bottom line; a row region draws
 		/// horizontal lines and a right line.
 		/// </summary>
 		protected override void Render(ISpreadsheetGraphics g, PixelConverter dpi, System.Windows.Rect renderRect, System.Windows.Point elementDpiOffset)
@@ -197,46 +199,48 @@
 				double twodpiFactor = dpiFactor * 2;
 
 				// determine the header states
-				var styles = new SpreadsheetResourceId[colCount];
-				SpreadsheetHeaderState state = SpreadsheetHeaderState.Normal;
-
-				// Edge i is the leading edge of header i. Its style comes from whichever of header
-				// i's state and header i-1's state compares greater in SpreadsheetHeaderState. For
-				// example, if header 2's state compares greater than header 3's, edge 3 takes
-				// header 2's style.
+				//
+				// Slot i describes the header before edge i and slot i + 1 the header after it, so
+				// header i is kept in slot i + 1. The first and last slots stand for the outside of
+				// the strip, where there is no header, and hold the normal state and style.
+				var headerStates = new SpreadsheetHeaderState[colCount + 1];
+				var headerStyles = new SpreadsheetResourceId[colCount + 1];
+				headerStates[0] = headerStates[colCount] = SpreadsheetHeaderState.Normal;
+				headerStyles[0] = headerStyles[colCount] = regular;
+
 				for (int i = 0; i < colCount - 1; i++ )
 				{
 					var headerState = region.GetHeaderState(actualPositions[i].Index);
-					var relevantHeaderState = headerState > state ? headerState : state;
-
-					switch (relevantHeaderState)
+					headerStates[i + 1] = headerState;
+
+					switch (headerState)
 					{
 						// Any state value not listed falls back to the normal style.
 						default:
 						case SpreadsheetHeaderState.Normal:
-							styles[i] = regular;
+							headerStyles[i + 1] = regular;
 							break;
 						case SpreadsheetHeaderState.HasCellsWithSelection:
-							styles[i] = selectedWithCells;
+							headerStyles[i + 1] = selectedWithCells;
 							break;
 						case SpreadsheetHeaderState.IsSelected:
-							styles[i] = selected;
+							headerStyles[i + 1] = selected;
 							break;
 						case SpreadsheetHeaderState.IsHotTracked:
 						case SpreadsheetHeaderState.IsHotTrackedSelected:
-							styles[i] = hotTrack;
+							headerStyles[i + 1] = hotTrack;
 							break;
 					}
-
-					// Carries the raw state of this header, not the combined one, into the next
-					// edge.
-					state = headerState;
 				}
 
-				// The final edge has no header after it, so it copies the previous edge's style;
-				// with a single edge this copy is skipped.
-				if (colCount > 1)
-					styles[colCount - 1] = styles[colCount - 2];
+				// Edge i is the leading edge of header i. A single line there is shared by both
+				// neighbors, so its style comes from whichever of header i's state and header
+				// i-1's state compares greater in SpreadsheetHeaderState. For example, if header
+				// 2's state compares greater than header 3's, edge 3 takes header 2's style.
+				var styles = new SpreadsheetResourceId[colCount];
+
+				for (int i = 0; i < colCount; i++)
+					styles[i] = headerStates[i + 1] > headerStates[i] ? headerStyles[i + 1] : headerStyles[i];
 
 				if (isColumnScrollRegion)
 				{
@@ -244,6 +248,7 @@
 					// header, and adds the element's device offset.
 					double lineOffset = halfPen - dpiXOffset;
 					double lineX;
+					SpreadsheetResourceId lineStyle;
 					double top = renderRect.Y + dpiYOffset;
 					// Despite its name, this is the end y coordinate of each vertical line, not a
 					// length.
@@ -259,20 +264,23 @@
 							// before the gap
 							lineX = dpi.SnapUp(renderRect.X + positions[i] - dpiFactor * 2) - lineOffset;
 							// Line just before the gap, two device factors to the left of the
-							// edge.
-							g.DrawLine(pen, styles[i], dpiX,
+							// edge. It belongs only to the header before the edge.
+							g.DrawLine(pen, headerStyles[i], dpiX,
 								lineX, top, lineX, height);
 
-							// after the gap
+							// after the gap, belonging only to the header after the edge
 							lineX = dpi.SnapUp(renderRect.X + positions[i] + dpiFactor * 2) - lineOffset;
+							lineStyle = headerStyles[i + 1];
 						}
 						else
 						{
-							// Ordinary edge: one snapped line at the item position.
+							// Ordinary edge: one snapped line at the item position, shared by the
+							// headers on both sides.
 							lineX = dpi.SnapUp(renderRect.X + positions[i]) - lineOffset;
+							lineStyle = styles[i];
 						}
 
-						g.DrawLine(pen, styles[i], dpiX,
+						g.DrawLine(pen, lineStyle, dpiX,
 							lineX, top, lineX, height);
 					}
 
@@ -288,6 +296,7 @@
 				{
 					double lineOffset = halfPen - dpiYOffset;
 					double lineY;
+					SpreadsheetResourceId lineStyle;
 
 					
 					// width here is the end x coordinate of each horizontal line, not a length.
@@ -300,18 +309,20 @@
 						{
 							// before the gap
 							lineY = dpi.SnapUp(renderRect.Y + positions[i] - dpiFactor * 2) - lineOffset;
-							g.DrawLine(pen, styles[i], dpiX,
+							g.DrawLine(pen, headerStyles[i], dpiX,
 								left, lineY, width, lineY);
 
 							// after the gap
 							lineY = dpi.SnapUp(renderRect.Y + positions[i] + dpiFactor * 2) - lineOffset;
+							lineStyle = headerStyles[i + 1];
 						}
 						else
 						{
 							lineY = dpi.SnapUp(renderRect.Y + positions[i]) - lineOffset;
+							lineStyle = styles[i];
 						}
 
-						g.DrawLine(pen, styles[i], dpiX,
+						g.DrawLine(pen, lineStyle, dpiX,
 							left, lineY, width, lineY);
 					}
 
